Choosing teams for competitive mode only works for two sides. A random pick or a step to the next team can avoid just one team, and the only group draw returns exactly two ids. A match with three or four sides therefore cannot ask for a team that nobody has taken yet. Let both kinds of choice avoid any number of taken teams, and let a caller draw as many different teams as the match needs, up to the number configured. The existing one-team and two-team calls must keep their signatures and results.

The selection code assumes that a match has two sides. GetRandomTeam takes one forbidThisTeam, GetNextTeamInOrder takes one as well, and GetTwoRandomTeamIDs makes exactly two draws and returns an array of two ids. For two sides that is enough, because from one side's point of view only one team can be taken. With a third side there are already two teams to avoid, and none of these methods can be told about both.

The stepping method shows the limit most clearly. Take teamDefinitions as A, B, C, D, with A as the current team and B and C both taken. A caller can only pass one of them. Passing B moves the index to 1, which is B, so the loop runs again and index 2 gives C. That is a taken team, and it comes back without any error. The caller would have to notice this and call again with a different exclusion, keeping its own record of where it started.

Widening the argument alone is not sufficient, because the loop also has a fixed bound. It gives up once errorCount reaches 2, so it never advances more than twice. That number is really one advance for the forbidden team and one to get past it. With B and C both forbidden, two advances end on C and the loop would log its error although D is free. The bound has to follow the number of excluded teams, so I make it forbidTheseTeams.Count + 1. In the example that gives 3: index 1 is B, index 2 is C, index 3 is D, and D is returned with nothing logged.

I choose that bound over the length of teamDefinitions because it reproduces the present behaviour exactly when one team is forbidden. One exclusion gives 2, the same constant as now. A bound taken from the list length would differ if a team were entered twice: with A, B, B and B forbidden, the present code stops at index 2, logs the error and returns B, while a longer walk would wrap to A. That might even be nicer, but it is a different result for an existing call, and this work has no reason to alter it.

The exhausted case keeps its present shape. With only A and B in the list, A current and both forbidden, the limit is 3. The index goes to 1, wraps to 0, and goes to 1 again, after which the existing message about the list being too short is logged and B is returned. A caller that forbids every team still gets a team and an error, as happens today with a single-entry list whose only team is forbidden. An empty exclusion collection gives a limit of 1, which is one plain step with wraparound.

For the public surface I add methods with their own names instead of overloading the existing ones. Both present methods take a TeamDefinition, which the code here treats as a reference type by defaulting it to null. If a collection overload sat beside GetRandomTeam(TeamDefinition), a call passing a literal null could become ambiguous and stop compiling. GetRandomTeamExcluding and GetNextTeamInOrderExcluding avoid that. The old methods wrap their single argument in an array and forward to them, so there is only one implementation of each choice to maintain.

Comparison needs some care in the stepping method. Today it tests the candidate against forbidThisTeam with ==, and the default of null goes through that same test. If TeamDefinition is a Unity object type, which still has to be checked, == has its own handling of destroyed objects that collection membership does not fully share. So I compare each excluded team with == in a small helper, IsTeamForbidden, and do not call Contains on the collection. A null exclusion then behaves as it does now, because the forwarded array holds that null and the limit is still 2.

The random choice already works on a copy of the list and uses Remove, so it generalises easily: remove each forbidden team in turn, then draw from what is left. The surrounding Contains check can go, since Remove does nothing for an absent item. One removal per listed exclusion also matches the present rule that only the first matching entry is dropped. If nothing remains, indexing the empty list throws, just as it does today when the only team is forbidden. I leave that as it is and state the requirement in the comment.

GetRandomTeamIDs(int teamCount) then builds on that. It keeps the teams picked so far, excludes all of them from the next draw, and returns the ids in the order drawn. With each team listed once, the ids are all different. Asking for more teams than the list holds runs out of candidates and throws on the draw that finds none, which I prefer to quietly returning a short array that a caller would then index past.

GetTwoRandomTeamIDs becomes a request for two. At present it goes through MainController.Singleton().competitiveModeConfig for both picks, not through the instance it is called on. MainController exposes that config through a plain getter over a serialized field, so fetching it once gives the same object. I keep that route for the two-team method and let the new method draw from its own instance, which is what a caller holding a particular config would expect.

The distribution and the consumption of random numbers stay the same for two teams. With A, B, C the first draw is still Random.Range(0, 3) and the second is Random.Range(0, 2). If those give 2 and 1, the first pick is C, the remaining list is A, B, and the result is C then B, both under the present code and under the new code. Code that seeds the generator for repeatable matches would therefore see no difference.

Tests should pin down the stepping cases with known lists: B and C skipped in favour of D, a wrap from the end back to a free team at the start, and everything forbidden giving the logged error. They should also check that the one-team method with no exclusion simply steps once. For the random side, drawing as many ids as there are teams should always yield each id once, teamDefinitions should be unchanged afterwards, and a seeded two-team draw should match two successive one-team draws. I also extend the header comment, since it says that only one team can be excluded.

@@ -1,8 +1,9 @@
 /*
  * Holds competitive-mode settings and chooses teams from teamDefinitions: by TeamId with a linear
  * scan, at random via Random.Range, or by stepping through the list with wraparound. The random
- * and stepping choices can exclude one team. A lookup that misses logs an error instead of
- * throwing.
+ * and stepping choices can exclude one team or any number of them, and several different teams
+ * can be drawn at once for matches with more than two sides. A lookup that misses logs an error
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,19 @@
 
   public TeamDefinition GetRandomTeam(TeamDefinition forbidThisTeam)
   {
-    // Works on a copy, so removing the excluded team leaves teamDefinitions untouched; Remove
-    // drops only the first matching entry.
+    return GetRandomTeamExcluding(new[] { forbidThisTeam });
+  }
+
+  public TeamDefinition GetRandomTeamExcluding(ICollection<TeamDefinition> forbidTheseTeams)
+  {
+    // Works on a copy, so removing the excluded teams leaves teamDefinitions untouched; Remove
+    // drops only the first matching entry and ignores a team that is not in the list. At least
+    // one team must be left to draw from.
     var list = new List<TeamDefinition>(teamDefinitions);
 
-    if (list.Contains(forbidThisTeam))
+    foreach (TeamDefinition forbiddenTeam in forbidTheseTeams)
     {
-      list.Remove(forbidThisTeam);
+      list.Remove(forbiddenTeam);
     }
 
     return list[UnityEngine.Random.Range(0, list.Count)];
@@ -60,14 +67,21 @@
 
   public TeamDefinition GetNextTeamInOrder(TeamDefinition currentTeam, TeamDefinition forbidThisTeam = null)
   {
+    return GetNextTeamInOrderExcluding(currentTeam, new[] { forbidThisTeam });
+  }
+
+  public TeamDefinition GetNextTeamInOrderExcluding(TeamDefinition currentTeam, ICollection<TeamDefinition> forbidTheseTeams)
+  {
     int currentIndex = GetIndexOfTeam(currentTeam.teamId);
     int errorCount = 0;
-    // Advances at most twice. With teams A, B, C, current A and forbid B, index 1 is B so it loops
-    // again, and index 2 gives C. If the second advance still lands on the forbidden team, the
-    // error is logged and that team is returned.
+    // Each forbidden team can cost one advance, and one more gets past them. With teams A, B, C, D,
+    // current A and forbid B and C, indices 1 and 2 are skipped and index 3 gives D. If the last
+    // allowed advance still lands on a forbidden team, the error is logged and that team is
+    // returned.
+    int maxAdvances = forbidTheseTeams.Count + 1;
     do
     {
-      if (errorCount >= 2)
+      if (errorCount >= maxAdvances)
       {
         Debug.LogErrorFormat("Error while trying to get team after {0}. Is the list of teams too short?", currentTeam.teamName);
         break;
@@ -79,9 +93,23 @@
         currentIndex = 0;
       }
       errorCount++;
-    } while (teamDefinitions[currentIndex] == forbidThisTeam);
+    } while (IsTeamForbidden(teamDefinitions[currentIndex], forbidTheseTeams));
 
     return teamDefinitions[currentIndex];
+  }
+
+  protected bool IsTeamForbidden(TeamDefinition team, ICollection<TeamDefinition> forbidTheseTeams)
+  {
+    // Compares with == and not with Contains, so a null entry is matched by the type's own operator.
+    foreach (TeamDefinition forbiddenTeam in forbidTheseTeams)
+    {
+      if (team == forbiddenTeam)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   protected int GetIndexOfTeam(TeamId teamId)
@@ -107,11 +135,24 @@
 
   public TeamId[] GetTwoRandomTeamIDs()
   {
-    // Both picks go through the config held by MainController.Singleton(), not this instance, and
-    // the first pick is excluded from the second draw.
-    TeamDefinition teamOne = MainController.Singleton().competitiveModeConfig.GetRandomTeam();
-    TeamDefinition teamTwo = MainController.Singleton().competitiveModeConfig.GetRandomTeam(teamOne);
+    // Both picks go through the config held by MainController.Singleton(), not this instance.
+    return MainController.Singleton().competitiveModeConfig.GetRandomTeamIDs(2);
+  }
 
-    return new[] { teamOne.teamId, teamTwo.teamId };
+  public TeamId[] GetRandomTeamIDs(int teamCount)
+  {
+    // Draws from this instance and returns the ids in the order drawn. Every pick is excluded from
+    // the later draws, so teamCount must not exceed the number of entries in teamDefinitions.
+    var pickedTeams = new List<TeamDefinition>();
+    var teamIds = new TeamId[teamCount];
+
+    for (int i = 0; i < teamIds.Length; i++)
+    {
+      TeamDefinition team = GetRandomTeamExcluding(pickedTeams);
+      pickedTeams.Add(team);
+      teamIds[i] = team.teamId;
+    }
+
+    return teamIds;
   }
 }
